The getters for IssueRanges and PageRanges each carry their own copy of the rule that a read rejected by the engine gives an empty string. Only one copy explains this, so the two can drift apart unnoticed. The rule should be stated and explained once and apply to both properties. Callers must see no difference in values read, values written or exceptions raised.

IssueRanges and PageRanges are both plain string properties over the DOM, and both have a getter that wraps GetProperty in a try block, catches ListLabelException and returns an empty string. The two bodies differ only in the property name passed to GetProperty. The comment explaining that the read is tolerant while the setter still throws stands only in IssueRanges. Someone reading PageRanges has to guess whether the swallowed exception is deliberate, and someone changing the fallback in one getter can easily miss the other.

I want one private method, GetRangesOrEmpty, that takes the property name and holds the try, the catch and the explanation. Each getter then becomes a single expression that names its property. The method sits directly after PageRanges, close to its only two users, and its name says both what it is for and what it falls back to. I keep it private and specific to ranges because a general tolerant read would invite use on properties where a failure ought to reach the caller. Testing whether the property exists before reading is another option, but it is a different rule: the engine could probably still reject a read of a property that exists, and that exception would then escape where today it does not.

The behaviour has to stay exactly as it is. If the engine holds "1-3" for PageRanges, the present getter returns "1-3", and the new one returns "1-3" through the helper. If GetProperty("IssueRanges") throws ListLabelException, the present getter returns "", and the new one does too. The catch still names only ListLabelException, so any other exception type passes through to the caller as before. Should GetProperty ever return null, the helper hands that null on unchanged, just as the getters do now; I do not turn it into an empty string, because that would be a new result.

The setters are untouched and still call SetProperty directly, so a rejected write continues to throw. The comment that moves into the helper speaks of setters in the plural, since it now covers both properties and would be misleading if it still referred to just one. The public names, types and accessors are the same, so calling code needs no adjustment, and a private method adds nothing to the public surface of the class. The strings "IssueRanges" and "PageRanges" are the DOM keys and must reach GetProperty exactly as they are written today.

A test should pin the two properties side by side: with a readable value each returns its own value, which also guards against one getter being given the other's key, and with a read that raises ListLabelException each returns an empty string. A third check should confirm that a rejected assignment to either one still throws. Provoking the rejection probably needs a project type that lacks these properties, and which one serves for that still has to be checked.

@@ -108,19 +108,7 @@
 
     public string IssueRanges
     {
-        get
-        {
-            // Returns an empty string instead of throwing when the engine rejects the read; the
-            // setter still throws.
-            try
-            {
-                return GetProperty("IssueRanges");
-            }
-            catch (ListLabelException)
-            {
-                return "";
-            }
-        }
+        get => GetRangesOrEmpty("IssueRanges");
 
         set => SetProperty("IssueRanges", value);
     }
@@ -170,19 +158,23 @@
 
     public string PageRanges
     {
-        get
-        {
-            try
-            {
-                return GetProperty("PageRanges");
-            }
-            catch (ListLabelException)
-            {
-                return "";
-            }
-        }
+        get => GetRangesOrEmpty("PageRanges");
 
         set => SetProperty("PageRanges", value);
+    }
+
+    private string GetRangesOrEmpty(string propertyName)
+    {
+        // Returns an empty string instead of throwing when the engine rejects the read; the
+        // setters still throw.
+        try
+        {
+            return GetProperty(propertyName);
+        }
+        catch (ListLabelException)
+        {
+            return "";
+        }
     }
 
     public CollectionProjectParameters ProjectParameters
